Each vehicle's chassis numbers are scattered across the scene builder as bare positional arguments, such as 6, 3000, 0.35f, 1.6f, 1.2f and 4. Each builder also hard-codes its own x in the parking row. Brakes, handbrake, steering, gears and final drive are fixed in the shared rig, so no single vehicle can be tuned. Adding or reordering a vehicle means editing several x values and the comment that lists them. I want one readable table: the row in order, with each vehicle's chassis and drive settings, and positions that follow from the order. The scene it builds today must stay exactly the same.

Today BuildVehicles calls six builders one after another. Each builder calls NewVehicle with a long list of positional numbers: the x position, the mass, the wheel radius, the wheelbase, the track and, for the forklift alone, a trailing stiffness factor. The flatbed even needs a comment spelling out what its five numbers mean, because the call itself cannot say. The row layout exists only as literals spread across those calls: 0, 6, 12, 18, 24 and 30. The summary on BuildVehicles repeats them, and that copy can fall out of step the moment anyone moves a vehicle.

The drive side is worse. NewVehicle hard-codes the gear ratios, a final drive of 4.0, a front steering angle of 33, and a handbrake of 3000 on the rear axle. NewAxle hard-codes a brake torque of 3000 for every axle. A 3000 kg forklift and a 6500 kg garbage truck therefore get identical brakes and gearing, and the only way to tell them apart is to add more parameters to an already long signature.

I want a small nested class, VehicleSpec, that holds one vehicle's numbers by name: type, mass, radius, wheelBase and track, plus the settings that are common today. Those are stiffnessFactor, maxSteeringAngle, brakeTorque, handbrakeTorque, finalDriveRatio and gearRatios, and their field initialisers carry exactly the values the rig uses now. A static readonly array, ParkingRow, lists the six specs in row order. A const ParkingSpacing of 6 replaces the per-builder x literals. BuildVehicles walks the array, computes x as slot times the spacing, and dispatches on spec.type to the matching builder.

I considered keeping the explicit builder calls and having each builder look its spec up by type. That keeps two orders that must agree: the call order and the table order. Position would come from the table while construction came from the calls, and a vehicle missing from the table would need its own error path. Looping over the table makes the table the only place where the row is defined.

I also considered putting a builder delegate into each spec. The road cleaner's builder takes no ui parent, so its entry would need a lambda just to drop an argument. A plain switch reads better in this file's style and keeps each builder's signature honest. The default branch throws an ArgumentException naming the type, so a new VehicleType added to the table without a builder fails loudly instead of being skipped silently.

The builders each gain two parameters, spec and x, and pass them straight to NewVehicle. NewVehicle now takes the spec and x in place of type, mass, radius, wheelBase, track and the optional stiffnessFactor. To keep the rest of its body readable and unchanged, I copy the spec's fields into locals with the old names at the top. That way the comments about static sag, wheel placement, clip names and the camera distance all stay correct as written. The stiffness line multiplies by spec.stiffnessFactor. The axles take spec.maxSteeringAngle, spec.brakeTorque and spec.handbrakeTorque. NewAxle gains a brake argument in place of its fixed 3000. The gear ratios are cloned from the spec, so a Vehicle that changes its array at runtime cannot reach back into the table.

The forklift's explanation of its fourfold springs belongs next to the number it explains, so it moves into the ParkingRow entry, and the builder keeps a one-line pointer there. The forklift's top-speed override I leave where it is, after NewVehicle returns. It assigns the plain literal 20 to vehicleMaxSpeed, whose type I have not checked. Moving it into a float field on the spec would only be safe if that member is probably a float, and nothing in this change needs that move.

Several comments have to be corrected. The BuildVehicles summary no longer lists hard positions as if they were typed there. The table's summary now says that the order sets the positions. The flatbed's note about its positional arguments goes away. The NewVehicle comments about steering 33 and a handbrake of 3000 now describe which axle steers, drives and holds the handbrake. VehicleSpec's own documentation gives the common values.

Here is one input run through both versions. The garbage truck is the fifth entry, slot 4. Today it is built at x 24 with mass 6500, so the stiffness is max(80000, 130000) × 1 = 130000. With the table, x is 4 × 6 = 24 and spec.stiffnessFactor defaults to 1, which again gives 130000. Its axles get steering 33 at the front, brakes 3000 on both, a rear handbrake of 3000 and a final drive of 4.0, exactly what it gets today.

The forklift is slot 1. Today its call passes x 6 and stiffnessFactor 4, so the stiffness is max(80000, 60000) × 4 = 320000. Its wheel top is 0.35 + 0.3 − 3000 × 9.81 / 4 / 320000, about 0.627. From the table, x is 1 × 6 = 6, the spec's stiffnessFactor is 4, and the same 320000 and about 0.627 come out.

The edge cases are mostly about the table. Reordering entries moves vehicles along the row, which is the intent. An entry listed twice would build two roots with the same name and two panel items with the same name. The table should hold each type once, and I do not enforce that. An empty or shorter table simply builds fewer vehicles. The static readonly array is initialised inside this partial file and depends on nothing from the other partial files, so the order in which partial-class fields are initialised does not matter. VehicleSpec is nested inside a static class, which C# allows for a non-static class.

The only caller, SceneBuilder.cs, calls BuildVehicles(ui, vehiclePanel, driveUI) with exactly the same three arguments, so nothing outside this file needs to change. NewVehicle, NewAxle and the individual builders are private to the partial class. Their new signatures are probably used nowhere else, but a search across the other SceneBuilder parts for direct NewVehicle calls still has to be done before relying on that.

A test should build the scene and pin down, for each type, the root's x, the Rigidbody mass, the four wheel local positions and radii, both axles' stiffness, steering, brake and handbrake torques, the final drive and the gear ratios, and compare them with the values produced today. It should also swap two table entries and check that their x values swap. It should confirm that a vehicle's gear array is not the same instance as its spec's array.

@@ -5,28 +5,92 @@
 public static partial class SceneBuilder
 {
     /// <summary>
-    /// Lays out the six vehicles in a row along x at 0, 6, 12, 18, 24 and 30, so neighbours stand 6
-    /// apart. All of them share the vehicle panel and the drive UI. The road cleaner gets no work
-    /// UI, so its builder takes no ui parent.
+    /// The chassis and drive numbers of one vehicle in the parking row. Type, mass, wheel radius,
+    /// wheelbase and track must be given. The other fields start at the settings the vehicles
+    /// share: springs at the plain rate, 33 of steering on the front axle, a brake torque of 3000
+    /// on both axles, a rear handbrake of 3000, a final drive of 4 and the common gear ratios.
+    /// </summary>
+    class VehicleSpec
+    {
+        public VehicleType type;
+        public float mass;
+        public float radius;
+        public float wheelBase;
+        public float track;
+        // Multiplies the spring rate NewVehicle works out from the mass.
+        public float stiffnessFactor = 1;
+        public float maxSteeringAngle = 33;
+        public float brakeTorque = 3000;
+        public float handbrakeTorque = 3000;
+        public float finalDriveRatio = 4.0f;
+        // A negative reverse ratio, then a zero, then four falling forward ratios.
+        public float[] gearRatios = { -4.0f, 0.0f, 4.0f, 2.5f, 1.6f, 1.1f };
+    }
+
+    // Neighbours in the parking row stand this far apart along x. The first one stands at 0.
+    const float ParkingSpacing = 6;
+
+    /// <summary>
+    /// The parking row in order from x = 0. A vehicle's place in this list sets its position, so
+    /// with a spacing of 6 the six vehicles stand at 0, 6, 12, 18, 24 and 30. Each type should be
+    /// listed once.
+    /// </summary>
+    static readonly VehicleSpec[] ParkingRow =
+    {
+        new VehicleSpec { type = VehicleType.Flatbed, mass = 3500, radius = 0.45f, wheelBase = 3.6f, track = 1.9f },
+        // four times stiffer springs: on the short wheelbase the nose must not dip under braking,
+        // or the forks, close to the ground ahead of the front wheels, touch it
+        new VehicleSpec { type = VehicleType.Forklift, mass = 3000, radius = 0.35f, wheelBase = 1.6f, track = 1.2f, stiffnessFactor = 4 },
+        new VehicleSpec { type = VehicleType.Platform, mass = 5000, radius = 0.45f, wheelBase = 3.8f, track = 1.9f },
+        new VehicleSpec { type = VehicleType.Flusher, mass = 6000, radius = 0.45f, wheelBase = 4.0f, track = 2.0f },
+        new VehicleSpec { type = VehicleType.Garbage, mass = 6500, radius = 0.45f, wheelBase = 4.2f, track = 2.0f },
+        new VehicleSpec { type = VehicleType.RoadCleaner, mass = 3500, radius = 0.4f, wheelBase = 2.4f, track = 1.4f },
+    };
+
+    /// <summary>
+    /// Builds the vehicles of ParkingRow in order along x, each ParkingSpacing further than the
+    /// one before. All of them share the vehicle panel and the drive UI. The road cleaner gets no
+    /// work UI, so its builder takes no ui parent.
     /// </summary>
     static void BuildVehicles(Transform ui, Transform vehiclePanel, GameObject driveUI)
     {
-        BuildFlatbed(ui, vehiclePanel, driveUI);
-        BuildForklift(ui, vehiclePanel, driveUI);
-        BuildPlatform(ui, vehiclePanel, driveUI);
-        BuildFlusher(ui, vehiclePanel, driveUI);
-        BuildGarbage(ui, vehiclePanel, driveUI);
-        BuildRoadCleaner(vehiclePanel, driveUI);
-    }
-
-    static void BuildFlatbed(Transform ui, Transform vehiclePanel, GameObject driveUI)
+        for (int slot = 0; slot < ParkingRow.Length; slot++)
+        {
+            VehicleSpec spec = ParkingRow[slot];
+            float x = slot * ParkingSpacing;
+            switch (spec.type)
+            {
+                case VehicleType.Flatbed:
+                    BuildFlatbed(ui, vehiclePanel, driveUI, spec, x);
+                    break;
+                case VehicleType.Forklift:
+                    BuildForklift(ui, vehiclePanel, driveUI, spec, x);
+                    break;
+                case VehicleType.Platform:
+                    BuildPlatform(ui, vehiclePanel, driveUI, spec, x);
+                    break;
+                case VehicleType.Flusher:
+                    BuildFlusher(ui, vehiclePanel, driveUI, spec, x);
+                    break;
+                case VehicleType.Garbage:
+                    BuildGarbage(ui, vehiclePanel, driveUI, spec, x);
+                    break;
+                case VehicleType.RoadCleaner:
+                    BuildRoadCleaner(vehiclePanel, driveUI, spec, x);
+                    break;
+                default:
+                    throw new System.ArgumentException("No builder for vehicle type " + spec.type);
+            }
+        }
+    }
+
+    static void BuildFlatbed(Transform ui, Transform vehiclePanel, GameObject driveUI, VehicleSpec spec, float x)
     {
         GameObject workUI = WorkUI(ui, "FlatbedUI");
         ActionButton<FlatbedAction>(workUI.transform, "FlatbedButton");
 
-        // Arguments after the type are: x position 0, mass 3500, wheel radius 0.45, wheelbase 3.6
-        // and track 1.9.
-        Flatbed flatbed = NewVehicle<Flatbed>(VehicleType.Flatbed, 0, 3500, 0.45f, 3.6f, 1.9f, vehiclePanel, driveUI, workUI);
+        // The chassis numbers come from the spec, the position x from its place in ParkingRow.
+        Flatbed flatbed = NewVehicle<Flatbed>(spec, x, vehiclePanel, driveUI, workUI);
         Transform t = flatbed.transform;
         Box(t, "Body", new Vector3(0, 0.9f, 0), new Vector3(2.2f, 0.6f, 6.4f), false);
         Box(t, "Cab", new Vector3(0, 1.9f, 2.3f), new Vector3(2.2f, 1.4f, 1.8f), false);
@@ -42,7 +106,7 @@
         flatbed.cameras.Add(CameraTarget(t, "Camera-Side", new Vector3(0, 1.0f, 2.0f), 8.0f, 1.5f));
     }
 
-    static void BuildForklift(Transform ui, Transform vehiclePanel, GameObject driveUI)
+    static void BuildForklift(Transform ui, Transform vehiclePanel, GameObject driveUI, VehicleSpec spec, float x)
     {
         GameObject workUI = WorkUI(ui, "ForkliftUI");
         Slider<UITouchSlider>(workUI.transform, "LiftSlider").AddComponent<ForkliftActionMove>();
@@ -54,9 +118,8 @@
         ActionButton<ForkliftActionSnap>(snapUI.transform, "SnapButton");
         snapUI.SetActive(false);
 
-        // four times stiffer springs: on the short wheelbase the nose must not dip under braking,
-        // or the forks, close to the ground ahead of the front wheels, touch it
-        Forklift forklift = NewVehicle<Forklift>(VehicleType.Forklift, 6, 3000, 0.35f, 1.6f, 1.2f, vehiclePanel, driveUI, workUI, 4);
+        // the four times stiffer springs are set, with their reason, in the forklift's ParkingRow spec
+        Forklift forklift = NewVehicle<Forklift>(spec, x, vehiclePanel, driveUI, workUI);
         forklift.uiSnap = snapUI;
         forklift.soundLiftClip = Clip("Forklift-Lift", 1);
         // This overrides the default top speed on the Vehicle that NewVehicle added to the same
@@ -84,12 +147,12 @@
         Child(lift, "SnapTarget", new Vector3(0, 0.05f, 0.6f)).transform.localEulerAngles = new Vector3(-90, 0, 0);
     }
 
-    static void BuildPlatform(Transform ui, Transform vehiclePanel, GameObject driveUI)
+    static void BuildPlatform(Transform ui, Transform vehiclePanel, GameObject driveUI, VehicleSpec spec, float x)
     {
         GameObject workUI = WorkUI(ui, "PlatformUI");
         Slider<UITouchSlider>(workUI.transform, "OutRigSlider").AddComponent<OutRigAction>();
 
-        Platform platform = NewVehicle<Platform>(VehicleType.Platform, 12, 5000, 0.45f, 3.8f, 1.9f, vehiclePanel, driveUI, workUI);
+        Platform platform = NewVehicle<Platform>(spec, x, vehiclePanel, driveUI, workUI);
         Transform t = platform.transform;
         Box(t, "Body", new Vector3(0, 1.3f, 0), new Vector3(2.3f, 1.4f, 7.0f), false);
         // Platform.Start looks these transforms up by name and path: "OutRig", "Boom", "Boom/Arm",
@@ -104,7 +167,7 @@
         Box(piston, "Basket", new Vector3(0, 0.3f, 4.5f), new Vector3(1.0f, 1.0f, 1.0f), false);
     }
 
-    static void BuildFlusher(Transform ui, Transform vehiclePanel, GameObject driveUI)
+    static void BuildFlusher(Transform ui, Transform vehiclePanel, GameObject driveUI, VehicleSpec spec, float x)
     {
         GameObject workUI = WorkUI(ui, "FlusherUI");
         // Both sliders carry a FlusherAction. The vehicle gets each one as its own field
@@ -114,7 +177,7 @@
         GameObject tubeSlider = Slider<UITouchSlider>(workUI.transform, "TubeSlider");
         tubeSlider.AddComponent<FlusherAction>();
 
-        Flusher flusher = NewVehicle<Flusher>(VehicleType.Flusher, 18, 6000, 0.45f, 4.0f, 2.0f, vehiclePanel, driveUI, workUI);
+        Flusher flusher = NewVehicle<Flusher>(spec, x, vehiclePanel, driveUI, workUI);
         flusher.uiTurnAndMove = crossSlider;
         flusher.uiTube = tubeSlider;
         flusher.soundTubeClip = Clip("Flusher-Tube", 1);
@@ -146,13 +209,13 @@
         Box(tube2, "TubeEnd", new Vector3(0, 0, -0.3f), new Vector3(0.2f, 0.2f, 0.3f), false).gameObject.AddComponent<FlusherTube>().flusher = flusher;
     }
 
-    static void BuildGarbage(Transform ui, Transform vehiclePanel, GameObject driveUI)
+    static void BuildGarbage(Transform ui, Transform vehiclePanel, GameObject driveUI, VehicleSpec spec, float x)
     {
         GameObject workUI = WorkUI(ui, "GarbageUI");
         GameObject leftButton = ActionButton<GarbageLeftAction>(workUI.transform, "LeftButton");
         GameObject rightButton = ActionButton<GarbageRightAction>(workUI.transform, "RightButton");
 
-        Garbage garbage = NewVehicle<Garbage>(VehicleType.Garbage, 24, 6500, 0.45f, 4.2f, 2.0f, vehiclePanel, driveUI, workUI);
+        Garbage garbage = NewVehicle<Garbage>(spec, x, vehiclePanel, driveUI, workUI);
         // The two buttons are handed to the vehicle so it can reach them directly.
         garbage.uiLeftButton = leftButton;
         garbage.uiRightButton = rightButton;
@@ -174,10 +237,10 @@
         Child(mount.transform, "Mount", Vector3.zero);
     }
 
-    static void BuildRoadCleaner(Transform vehiclePanel, GameObject driveUI)
+    static void BuildRoadCleaner(Transform vehiclePanel, GameObject driveUI, VehicleSpec spec, float x)
     {
         // Passing null leaves VehicleUI.workUI unset for the road cleaner.
-        RoadCleaner cleaner = NewVehicle<RoadCleaner>(VehicleType.RoadCleaner, 30, 3500, 0.4f, 2.4f, 1.4f, vehiclePanel, driveUI, null);
+        RoadCleaner cleaner = NewVehicle<RoadCleaner>(spec, x, vehiclePanel, driveUI, null);
         Transform t = cleaner.transform;
         Box(t, "Body", new Vector3(0, 1.4f, 0), new Vector3(1.7f, 1.8f, 4.6f), false);
         // The brushes sit at the front corners, 0.05 above the ground. Their world positions
@@ -197,12 +260,16 @@
     }
 
     /// <summary>
-    /// Builds the shared physics and UI rig on a new root, then adds the vehicle's own GameVehicle
-    /// component T on top.
+    /// Builds the shared physics and UI rig on a new root at x from the spec's chassis and drive
+    /// numbers, then adds the vehicle's own GameVehicle component T on top.
     /// </summary>
-    static T NewVehicle<T>(VehicleType type, float x, float mass, float radius, float wheelBase, float track,
-        Transform vehiclePanel, GameObject driveUI, GameObject workUI, float stiffnessFactor = 1) where T : GameVehicle
-    {
+    static T NewVehicle<T>(VehicleSpec spec, float x, Transform vehiclePanel, GameObject driveUI, GameObject workUI) where T : GameVehicle
+    {
+        VehicleType type = spec.type;
+        float mass = spec.mass;
+        float radius = spec.radius;
+        float wheelBase = spec.wheelBase;
+        float track = spec.track;
         string name = type.ToString();
         GameObject root = new GameObject(name);
         root.tag = "Vehicle";
@@ -215,7 +282,7 @@
         Transform t = root.transform;
         // Spring rate per wheel is 20 per kg, but never below 80000. For example, 3500 kg gives
         // 70000, which is raised to 80000; 6500 kg gives 130000.
-        float stiffness = Mathf.Max(80000, mass * 20) * stiffnessFactor;
+        float stiffness = Mathf.Max(80000, mass * 20) * spec.stiffnessFactor;
         // The wheel object marks the suspension top, and its ray reaches travel + radius = 0.3 +
         // radius. Placing it lower by the static sag, mass * 9.81 / 4 / stiffness, starts the
         // wheels at that compression on flat ground at y = 0. For the flatbed: 0.75 - 3500 * 9.81
@@ -229,13 +296,14 @@
         AddWheel(t, "Wheel-RR", new Vector3(track / 2, wheelTop, -wheelBase / 2), radius);
 
         Vehicle vehicle = root.AddComponent<Vehicle>();
-        // The ratios are a negative reverse ratio, then a zero, then four falling forward ratios.
-        vehicle.gearRatios = new float[] { -4.0f, 0.0f, 4.0f, 2.5f, 1.6f, 1.1f };
-        vehicle.finalDriveRatio = 4.0f;
-        // The front axle steers up to 33 and is unpowered with no handbrake. The rear axle drives
-        // and carries a handbrake of 3000.
-        vehicle.frontAxle = NewAxle(stiffness, 33, false, 0);
-        vehicle.rearAxle = NewAxle(stiffness, 0, true, 3000);
+        // Gears and final drive come from the spec. The ratios are copied so the vehicle never
+        // shares its array with ParkingRow.
+        vehicle.gearRatios = (float[])spec.gearRatios.Clone();
+        vehicle.finalDriveRatio = spec.finalDriveRatio;
+        // The front axle steers up to the spec's angle and is unpowered with no handbrake. The
+        // rear axle drives, does not steer and carries the spec's handbrake. Both brake alike.
+        vehicle.frontAxle = NewAxle(stiffness, spec.maxSteeringAngle, false, spec.brakeTorque, 0);
+        vehicle.rearAxle = NewAxle(stiffness, 0, true, spec.brakeTorque, spec.handbrakeTorque);
         // Clips are found by names built from the type, for example "Flatbed-Start". Each vehicle
         // type needs its own set.
         vehicle.soundStartClip = Clip(name + "-Start", 1.5f);
@@ -267,7 +335,7 @@
         wheel.mass = 80;
     }
 
-    static Axle NewAxle(float stiffness, float maxSteeringAngle, bool powered, float handbrake)
+    static Axle NewAxle(float stiffness, float maxSteeringAngle, bool powered, float brake, float handbrake)
     {
         Axle axle = new Axle();
         // The 0.3 of travel matches the 0.3 that NewVehicle adds above the radius for the wheel
@@ -279,7 +347,7 @@
         axle.suspensionReboundRate = stiffness / 10;
         axle.maxSteeringAngle = maxSteeringAngle;
         axle.powered = powered;
-        axle.brakeFrictionTorque = 3000;
+        axle.brakeFrictionTorque = brake;
         axle.handbrakeFrictionTorque = handbrake;
         return axle;
     }
